The ride discovery code states the same facts in several places. Which names have been seen is held in two private collections that must be kept in step. The fallback name for an unrecognised ride is spelled out in three places, the ready-to-paste catalogue line is built separately for the live log and for the summary, and the summary sorts the same names twice. A change to any of these can easily miss a copy. Each should have one source. Extracted names, log texts and their order must stay exactly as they are.

The session record is where the duplication matters most. DiscoveredRideNames is a case-insensitive set and DiscoveredRidePaths is a dictionary with the same comparer. Register adds the name to the set, returns if it was already there, and then writes the path under the same name. After every new registration both hold the same keys, so the set says nothing that the dictionary's keys do not already say.

I want to keep the dictionary and drop the set, not the other way round. The dictionary holds strictly more, because it also has the path a name was first seen under. Dropping it would lose information just to save a field. With only the dictionary left, Register's check becomes a ContainsKey call, and the assignment below it, which already stores the path, becomes the single act that marks a name as seen.

The behaviour on repeats has to survive that. Suppose Register derives "Rotator" from one path and later "ROTATOR" from another. Today the second Add returns false because the set ignores case, so the method returns before logging or overwriting the path. With the dictionary, ContainsKey("ROTATOR") is true under the same comparer, so the method returns at the same point. The stored key keeps the first spelling, as the set's entry does now, so the summary prints "Rotator" either way. A null key would be the one difference between the two collections, but the extraction returns either a path segment or a fixed text, so that should not arise.

The fallback text "Unbekanntes Fahrgeschäft" is written out for a blank path, for a blank segment after the ride marker, and at the end of ExtractRideName. All unrecognised paths are meant to count as one name in the log, and that only works while the three spellings agree. A private constant, UnknownRideName, makes that agreement structural. The value itself must not move: two catalogues, RideFareCatalog and RidePriceCatalog, also call ExtractRideName, and they may well depend on the exact text.

While I am in that method, the last pass can lose a condition. It walks from index 0 and tests i > 0 on every match, purely because it returns the preceding segment. Starting at index 1 says the same thing directly. For "Park/Rotator/Ride" the present loop matches at index 2 and returns "Rotator"; the new loop does the same. For "Ride/Seat" the present loop matches at index 0, fails i > 0, finds nothing at index 1 and falls to the fallback; the new loop never looks at index 0 and reaches the same fallback. "Ride/Ride" gives "Ride" in both, since index 1 matches and index 0 supplies the name.

I am leaving the passes as separate loops. Folding them into one would look shorter, but their order is a priority: an earlier pass must search the entire path before a later one gets a chance. A single walk would let whichever match comes first in the path win, and that could change names.

The catalogue line is the other real copy. Register and PrintSummary each interpolate the same template, with the name escaped twice and 5m as the amount. They differ only in the prefix that Register puts in front. I want a small CatalogLine helper that returns the bare line, with Register adding its "[RideDiscovery] Katalog-Vorlage: " prefix and the summary logging the result alone. For a name such as a"b both currently yield new("a\"b", "a\"b", 5m), and the helper yields the same, trailing comma included. It still goes through Escape, so the order of the replacements there is untouched.

PrintSummary sorts the names once for the list and again for the template, using an identical expression. Sorting once into an array before the first heading gives both loops the same sequence. Because no two keys are equal under the case-insensitive comparer, and the ordering uses that same comparer, there are no ties whose order could depend on the source collection. The check for an empty session moves to the dictionary's Count, which is zero exactly when the set's count is.

The opening comment describes a shared set of names, which stops being true, so it has to speak of a map from name to first path instead. A short comment on the remaining field is also worthwhile, since that field now carries both jobs and its name mentions only paths.

Nothing changes for callers: signatures stay, and RidePayPatch and MainMod go on calling Register and PrintSummary as they do. A test should pin the extraction results for the paths above plus a blank path, that two registrations differing only in case log once, that the summary lists names in case-insensitive order in both sections, and that the template for a name containing a quote is the same in the live log, after its prefix, as in the summary.

@@ -1,7 +1,8 @@
 /*
  * Derives a ride name from a scene object path and records each newly seen name once, logging its
  * path and a catalogue line for it. ExtractRideName is also used by the fare catalogue. Register
- * and PrintSummary share a case-insensitive set of names for the session log.
+ * and PrintSummary share one case-insensitive map, from each name to the path it was first seen
+ * under, for the session log.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 {
     internal static class RideDiscovery
     {
-        private static readonly HashSet<string> DiscoveredRideNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private const string UnknownRideName = "Unbekanntes Fahrgeschäft";
+
+        // The keys are the ride names seen in this session; each value is the path under which
+        // that name was first registered.
         private static readonly Dictionary<string, string> DiscoveredRidePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -23,7 +27,7 @@
         internal static string ExtractRideName(string playerPath)
         {
             if (string.IsNullOrWhiteSpace(playerPath))
-                return "Unbekanntes Fahrgeschäft";
+                return UnknownRideName;
 
             // Empty segments from doubled or trailing slashes are dropped, so every index refers
             // to a real name.
@@ -46,17 +50,19 @@
                 if (parts[i].IndexOf("---Ride---", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     string name = parts[i + 1].Trim();
-                    return string.IsNullOrWhiteSpace(name) ? "Unbekanntes Fahrgeschäft" : name;
+                    return string.IsNullOrWhiteSpace(name) ? UnknownRideName : name;
                 }
             }
 
-            for (int i = 0; i < parts.Length; i++)
+            // The name is the preceding segment, so the loop starts at the second one: a "Ride"
+            // segment at the very beginning has no name in front of it.
+            for (int i = 1; i < parts.Length; i++)
             {
-                if (parts[i].Equals("Ride", StringComparison.OrdinalIgnoreCase) && i > 0)
+                if (parts[i].Equals("Ride", StringComparison.OrdinalIgnoreCase))
                     return parts[i - 1];
             }
 
-            return "Unbekanntes Fahrgeschäft";
+            return UnknownRideName;
         }
 
         internal static void Register(string playerPath)
@@ -65,7 +71,7 @@
 
             // A name already seen, compared case-insensitively, returns early, so each name is
             // logged once. All unrecognized paths count as the single fallback name.
-            if (!DiscoveredRideNames.Add(rideName))
+            if (DiscoveredRidePaths.ContainsKey(rideName))
                 return;
 
             DiscoveredRidePaths[rideName] = playerPath ?? string.Empty;
@@ -73,29 +79,45 @@
             ModLog.Debug("========================================");
             ModLog.Debug("[RideDiscovery] Neues Fahrgeschäft erkannt: " + rideName);
             ModLog.Debug("[RideDiscovery] Pfad: " + playerPath);
-            ModLog.Debug($"[RideDiscovery] Katalog-Vorlage: new(\"{Escape(rideName)}\", \"{Escape(rideName)}\", 5m),");
+            ModLog.Debug("[RideDiscovery] Katalog-Vorlage: " + CatalogLine(rideName));
             ModLog.Debug("========================================");
         }
 
         internal static void PrintSummary()
         {
-            if (DiscoveredRideNames.Count == 0)
+            if (DiscoveredRidePaths.Count == 0)
             {
                 ModLog.Debug("[RideDiscovery] Keine Fahrgeschäfte in dieser Sitzung erkannt.");
                 return;
             }
 
+            // Sorted once, so that both sections below list the rides in the same order.
+            string[] rideNames = DiscoveredRidePaths.Keys
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             ModLog.Debug("========== Erkannte Fahrgeschäfte ==========");
 
-            foreach (string rideName in DiscoveredRideNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+            foreach (string rideName in rideNames)
                 ModLog.Debug("[RideDiscovery] " + rideName);
 
             ModLog.Debug("========== RidePriceCatalog-Vorlage ==========");
 
-            foreach (string rideName in DiscoveredRideNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
-                ModLog.Debug($"new(\"{Escape(rideName)}\", \"{Escape(rideName)}\", 5m),");
+            foreach (string rideName in rideNames)
+                ModLog.Debug(CatalogLine(rideName));
 
             ModLog.Debug("================================================");
+        }
+
+        /// <summary>
+        /// The catalogue line for a ride, ready to paste: the escaped name as both texts and 5m as
+        /// the amount. For example, Rotator gives new("Rotator", "Rotator", 5m), including the
+        /// trailing comma.
+        /// </summary>
+        private static string CatalogLine(string rideName)
+        {
+            string escapedName = Escape(rideName);
+            return $"new(\"{escapedName}\", \"{escapedName}\", 5m),";
         }
 
         /// <summary>
